The job-spec search finds postings by id, company, management function, industry or text, but never by when they were created. A company or a common word can match postings of many years, and whoever wants a recent one to copy has to pick it out by eye. Callers should be able to restrict any of these searches to postings created between two dates. Both days count in full, and either end can be left open. A period that ends before it starts should be refused rather than look like an empty result. Existing searches must return what they return today.

GetPositionsInfo takes a sid and a searchType, reads the rows of spS_PositionsInfo and adds every one of them to the list. The creation date of each row is already fetched and stored in the CreationDate of the Position, but nothing ever decides on it. So a caller can say which company or which text it wants and cannot say from when, although the information needed for that passes through the loop on every row.

The page that uses this class calls the method with jobSid, companySid, managementFunctionSid, industrySid, and with -1 plus a free text. All five are kinds of the same search, so a period should be something that can be laid over any of them and not a sixth kind. Making it another searchType value would be wrong for that reason: it would replace the company or the text instead of narrowing it. It would also be risky, because with sid -1 the searchType is itself the text looked for, so any new keyword there could be confused with a search word.

The other obvious place for the condition is the stored procedure. That would send fewer rows over the wire, but it means new parameters on spS_PositionsInfo and a database script that has to go out together with the code. I would have to check who else runs that procedure first. The loop already reads every matching row and converts its date, so testing the date there costs next to nothing extra and needs no change in the database. If the result sets ever prove too large, the test can probably move into the procedure later without the callers noticing.

I keep the two-argument GetPositionsInfo with its signature and let it call a four-argument version with DateTime.MinValue and DateTime.MaxValue. No creation date can fall outside those two, so every row still goes into the list, in the order in which the reader delivers it. The reading stays in one place, and the same two values serve a caller who wants only one end: everything since a day is that day and DateTime.MaxValue. Nullable arguments or a special flag would add a second way to say the same thing.

The delicate point is the time of day. The creation date comes through Convert.ToDateTime and probably carries a time, whereas a date typed by a user becomes midnight. Take a company with three postings, created on 1 March 2008 at 00:00, on 31 March 2008 at 16:45 and on 1 April 2008 at 08:00, and a request for 1 to 31 March. Today the only possible answer is all three. A plain comparison with the end value would keep just the first, because 16:45 on the 31st lies after midnight of the 31st. Comparing the Date part of all three values in IsInPeriod keeps the first two and drops the April one, which is what a person means by that period.

The same rule covers a single day. With 31 March given as both start and end, the posting of 16:45 is found and the other two are not. The open ends also survive it, since taking the Date part of DateTime.MaxValue gives the last representable day and cannot overflow, which adding a day to the end value would do.

A period whose end is a day before its start can match nothing. An empty list would tell the caller that no postings exist, which is misleading when the two dates were merely swapped, so I throw an ArgumentException naming createdTo before any connection is opened. Swapping them silently would hide a mistake in the calling code. This check also goes by day, so two times on the same day in the wrong order are still accepted. A page that passes on dates typed by users should check them itself or catch this exception.

In the loop I leave the columns read and converted in the order they are now and only make the final Add conditional. The Position is then built for rows that are thrown away, but it is a small object, and a row with a missing or unconvertible value fails exactly as it does today instead of depending on the period.

A test should pin down both boundary days, with a time late on the last day, the day after the end, one open end at a time, and the reversed period. It should also compare the two-argument call with the four-argument call using the extreme values and expect the same postings in the same order.

@@ -8,7 +8,8 @@
 namespace BrilaBex.DBUtils
 {
 	/// <summary>
-	/// The job-spec search: postings, companies and their users.
+	/// The job-spec search: postings (on request only those created in a given period),
+	/// companies and their users.
 	/// </summary>
 	public class CopyJobSpecsDBUtil
 	{
@@ -28,10 +29,25 @@
 		/// The postings (Position: Sid, positionName, CompanyName, CreationDate) whose id, company,
 		/// management function or industry is sid, searchType being "jobSid", "companySid",
 		/// "managementFunctionSid" or "industrySid"; with sid -1, those whose title or texts hold
-		/// the text searchType.
+		/// the text searchType. The creation date does not matter.
 		/// </summary>
 		public static ArrayList GetPositionsInfo(int sid, string searchType)
 		{
+			return GetPositionsInfo(sid, searchType, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// The postings that the search by sid and searchType finds and that were created in the
+		/// period from createdFrom to createdTo. Both days count in full, whatever the time of
+		/// day in the arguments; DateTime.MinValue and DateTime.MaxValue leave an end open.
+		/// </summary>
+		/// <exception cref="ArgumentException">createdTo is a day before createdFrom.</exception>
+		public static ArrayList GetPositionsInfo(int sid, string searchType, DateTime createdFrom, DateTime createdTo)
+		{
+			if (createdTo.Date < createdFrom.Date)
+			{
+				throw new ArgumentException("The period ends before it starts.", "createdTo");
+			}
 			ArrayList list = new ArrayList();
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
@@ -43,8 +59,12 @@
 					position.Sid = Convert.ToInt32(reader["positionSid"]);
 					position.positionName = reader["positionName"].ToString();
 					position.CompanyName = reader["companyName"].ToString();
-					position.CreationDate = Convert.ToDateTime(reader["creationDate"]);
-					list.Add(position);
+					DateTime creationDate = Convert.ToDateTime(reader["creationDate"]);
+					position.CreationDate = creationDate;
+					if (IsInPeriod(creationDate, createdFrom, createdTo))
+					{
+						list.Add(position);
+					}
 				}
 			}
 			return list;
@@ -56,6 +76,17 @@
 		public static ArrayList GetUsersInfo(int companySid)
 		{
 			return GetList("spS_UsersInfo", "companyUserSid", "name", new SqlParameter("@companySid", companySid));
+		}
+
+		/// <summary>
+		/// Whether creationDate falls on a day of the period, first and last day included.
+		/// The times of day are left out of the comparison, so that a posting created late on
+		/// the last day still belongs to the period.
+		/// </summary>
+		private static bool IsInPeriod(DateTime creationDate, DateTime createdFrom, DateTime createdTo)
+		{
+			DateTime day = creationDate.Date;
+			return day >= createdFrom.Date && day <= createdTo.Date;
 		}
 
 		private static ArrayList GetList(string procedure, string sidColumn, string descriptionColumn, params SqlParameter[] parameters)
